The class documents `messageHasPlanInfo` as "true if the inbound message has insurance plan info". Nothing ties that flag to the plan fields, though. It starts false and stays false unless whoever fills the object remembers to raise it. A message whose plan ID, plan name, carrier or member/group IDs were filled in can therefore still look planless to a reader that trusts the flag, and its plan data would be skipped.

Readers need one reliable answer to "does this message carry plan info?" that reflects the values actually captured. They should ask `HasPlanInfo()` for it. The existing flag must keep working as an explicit signal.

Today `messageHasPlanInfo` is a plain public bool initialised to false. Its summary claims it is true when the inbound message has insurance plan info, but that is only true if every piece of code that fills `insPlanID`, `insPlanName`, `corpExternalID`, `corpName`, `sPlanMemberID` or `sPlanGroupID` also sets the flag. The object has no way of noticing that plan fields were populated. The flag and the data can disagree, and the comment promises something the class does not guarantee. That mismatch is the defect. A reader that branches on the flag would probably drop a plan that was parsed but never flagged.

I want to fix this inside the class, because the class is where the plan fields live and where "has plan info" can be decided from the data itself. I will add a `HasPlanInfo()` method. It returns true when the flag is raised, or when at least one of the identifying plan, carrier or enrolment fields holds a value. Readers should use that method instead of the raw flag. I will rewrite the flag's summary so it describes what the flag actually is, an explicit marker set while reading the message, and send readers to the method.

I considered turning `messageHasPlanInfo` into a computed property. That would change a public field into a property. Any caller that passes it by ref or assigns it, and any compiled assembly bound to the field, would break, and callers that set it explicitly today would lose that ability. Keeping the field untouched and adding a method that ORs it with the field check means every existing assignment and read behaves exactly as before. Only code that opts into the method gets the more reliable answer. The method does not write the flag back either. A query with a side effect on a public field would be surprising.

Choosing which fields count needs some care. The plan identifier and name, the carrier's external ID and name, and the member and group IDs all identify a plan enrolment, so any one of them is enough. `sCopayPrimary` must not count. It starts as "0.0000", not blank, so it would make every message look like it has a plan. The relation, subscriber name and date fields also describe the insured party, and an employment-only or demographic-only message could carry them. The addresses and phone numbers are `HL7Address` and `HL7PhoneNumber` objects whose emptiness I cannot test from here, so I leave them out. I will note in the comments heading the insurance and subscriber groups which of their fields feed the check, so the rule stays visible next to the fields.

On blank values: the class summary promises empty strings instead of null, but the fields are public, and a caller may well assign null from a missing component. The check therefore treats null and white-space-only strings as blank, using a small private helper. It is written with `Trim().Length` so it does not depend on newer string helpers.

Take a message where the reader filled `insPlanID` with "BC123" but never touched the flag. Under the present lines, `messageHasPlanInfo` reads false and a flag-driven reader treats the message as planless. With the new method, `HasPlanInfo()` returns true because `insPlanID` has a value, while `messageHasPlanInfo` itself still reads false.

Take a second message where nothing plan-related was captured, apart from a stray `insPlanName` of "  ". The flag is false, and `HasPlanInfo()` also returns false, because white space counts as blank and the copay's "0.0000" is ignored. A fresh instance likewise answers false from both. If the flag was raised explicitly with every field empty, the method still returns true, so existing flag-setting code keeps its meaning.

Tests should pin these cases: a fresh object gives false; each counted field set alone gives true; null or white-space values give false; the copay alone gives false; and the flag alone gives true. Existing flag-based callers probably remain correct but conservative. Switching them to the method is a follow-up outside this class.

@@ -16,8 +16,11 @@
     public class DataForGenericFunctions
     {
         /// <summary>
-        /// True if the inbound message has insurance plan info
-        /// </summary>        
+        /// Explicit marker, set by the code that reads the message when it meets insurance plan
+        /// info. The flag alone can stay false even though plan fields were filled in, so readers
+        /// deciding whether the message carries a plan should ask HasPlanInfo() instead, which
+        /// also looks at the plan, carrier and member fields.
+        /// </summary>
         public bool messageHasPlanInfo = false;
 
         //Employment variables
@@ -29,6 +32,8 @@
         public string sPhoneType = "";
 
         //InsurancePlan variables
+        //insPlanID, insPlanName, corpExternalID and corpName each count as plan info
+        //for HasPlanInfo() as soon as they hold a value
         public string insPlanID = "";
         public string insPlanName = "";
         public string corpExternalID = "";
@@ -37,6 +42,8 @@
         public string corpSecondaryContact = "";
 
         //Subscriber Profile variables
+        //sPlanMemberID and sPlanGroupID count as plan info for HasPlanInfo();
+        //the copay does not, since it never starts blank
         public String sRelation = "";
         /// <summary>
         /// The copay starts as the text 0.0000 rather than blank, so a copay that is never set
@@ -69,5 +76,35 @@
         public string sPrefix = "";
         public string sBirthDate = "";
         public string sGender = "";
+
+        /// <summary>
+        /// True if the message carries insurance plan info, either because messageHasPlanInfo
+        /// was raised or because at least one field that identifies a plan, its carrier or the
+        /// member's enrolment holds a value. The copay is not looked at, because it starts as
+        /// 0.0000 and so never reads as blank.
+        /// </summary>
+        public bool HasPlanInfo()
+        {
+            if (messageHasPlanInfo)
+            {
+                return true;
+            }
+
+            return HasValue(insPlanID)
+                || HasValue(insPlanName)
+                || HasValue(corpExternalID)
+                || HasValue(corpName)
+                || HasValue(sPlanMemberID)
+                || HasValue(sPlanGroupID);
+        }
+
+        /// <summary>
+        /// A field counts as filled only if it holds something other than white space; a null
+        /// assigned by a caller counts as blank.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
